Several door tests check only the positive outcome and leave their own "nothing happens" claims unchecked, so some regressions would still pass. In the beam switch test, a first press that does nothing followed by a second press that scores would pass. The locked door press is never checked for staying closed. The conveyor never checks the Z push after the crate's contact. The trap room never shows it stays closed once the player leaves. The time-stop and light doors could open early without notice. Each test should fail when its documented negative behaviour breaks.

The summaries in this test class promise more than the assertions enforce. Each test has a positive half, where the door opens, the score arrives or the belt pushes, and that half is well checked. The negative half is mostly described rather than asserted. That half says the locked door stays put, the second press adds nothing, the room stays closed and the crate writes nothing. A test whose negative half is unchecked passes against a door that opens too easily. For puzzle rooms that is the more likely kind of regression.

The beam switch test is the clearest case. The locked press at door 0 is followed only by Assert.True(doors[0].door != null). The door object still existing does not show that the door stayed shut: BeamDoorScript has an open flag, and the test checks it later for the unlocked case. So I also assert doors[0].open false, BeamSwitchRoom.open false and a score of 0. GameTest puts statics back before every test, so these should start from their defaults.

The "5000 score only once" claim is weaker than it looks. The test presses twice and then checks 5000, open and a single clone. Suppose the first press is ignored and the second press scores. Today that gives score 5000, open true and exactly one "Switch on(Clone)", so the test passes. Moving the score and open checks to right after the first press makes that case fail with 0 instead of 5000. The existing checks after the second press then really show that the second press adds nothing. The Assert.Single comment about the second press not spawning again stays true.

There is one timing detail. The door loop below moves the player, waits World.Frames(1), checks the prompt and only then presses. The switch block presses straight after the move. With only the combined check after two presses, that never mattered. Once the first press must count on its own, I give the switch the same single frame in reach before the press, so a proximity check that runs a frame late cannot swallow it. I prefer this to keeping two presses before the first check, because that would keep the hole I am closing.

In the same loop, after door 0 opens I check that door 1's door object still exists and that its open flag is false. Opening one beam door should not open its neighbour. Door 1 stands at x 30, ten units from the player at door 0. The locked press at the start relies on that distance too.

In the out-of-reach test the player stands at x 3. The test presses once, runs 4 s and checks the doors at y 0 and ready false. It never shows that the prompt is absent, which is the simplest sign of being out of reach. Before the press I wait two frames, the same wait the near test uses before reading its prompt, and assert Player.str is not "Press 'E' to open the doors to the dungeon.". I do not assert any particular text, since I cannot say what an out-of-reach prompt should read. I also split the 4 s into 1.5 s and 2.5 s. At 1.5 s the near test sees the doors around 3, so that is the natural point to check they are still at 0 and the room is not ready. The total is still 4 s after the press, so the end checks mean what they meant before. I update the summary to match.

In the time-stop door test, door.on is checked false before the red key, and nothing else is. Before the key, the doors could creep up, the shaker could start or the blocker could move, and the test would only notice later, if at all. Alongside the existing Assert.False(door.on), I assert door.check false, CScript2.doorShaker false, the doors at y 0 and the blocker at y 0. The blocker is checked at 100 at the end, and objects from Make start at the origin, as the out-of-reach test's own y 0 check relies on. So this pins that the blocker moved because of the key and not before it.

The trap room summary says "The room stays closed after the player leaves", but no assertion covers it. The player moves back to x 10, the test runs 7.9 s and then checks spawn counts. If room.on dropped as soon as the player left while timer2 kept spawning, today's lines would still pass. At 11 s I assert room.on is true. This sits before the doors rise at 13 s and before the existing Assert.False(room.on) after the award. I do not assert a door height at 11 s. The summary only fixes about -4.2 at 3.1 s, and I cannot be sure the doors hold that height until they start rising. The summary also says no bat ever spawns, yet the bat is only checked at 11 s. I repeat the GameObject.Find("Bat(Clone)") null check at the end, after the award.

The conveyor test has a real blind spot. It zeroes only moveXsand before the crate's contact and then checks only moveXsand. moveZsand still holds -1 from the player's contact. If the crate's contact wrote moveZsand as -1 again, the value would be unchanged and no check could tell. I zero both and check both after the crate's contact. The test name says the belt pushes only while the player is the last to touch it. A belt that stopped pushing for good after any other contact would satisfy today's check. So I end with a new player contact and expect moveXsand 2 and moveZsand -1 again after a frame. That matches the first check's speeds of 4 and -2 halved.

The light door test checks the prompt after one second, then presses and checks the door is gone. It never shows the door existed up to the press. A door that destroyed itself on proximity alone would pass. Asserting door != null right after the prompt check closes that.

Other ways to do this seem worse. One extra negative test per door would duplicate each room's setup and still not tie the check to the moment the existing test is at. Loosening nothing and adding assertions at the points the summaries already name keeps each test a single story. Where a summary already makes the claim, as in the trap room, the beam switch and the conveyor, the comment needs no change. Where the out-of-reach summary gains the prompt and the 1.5 s check, I reword it. I also reword the conveyor's inline comment, since it now zeroes both values.

Edge cases come down to the reset defaults and timing. The new checks of score 0, open false and doorShaker false before any action depend on GameTest restoring those statics, as the file's header says it does. The only timing changes are the extra frame before the switch press and the two frames before the out-of-reach press. Both happen before the press, and neither changes elapsed time after any press that an existing assertion measures. Every check that exists today stays in place with the same values.

@@ -69,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// At x 3 the player is out of reach: 4 s after a press the doors are still at y 0 and the room
-	/// never becomes ready.
+	/// At x 3 the player is out of reach: the prompt never shows, the doors are still at y 0 both
+	/// 1.5 s and 4 s after a press, and the room never becomes ready.
 	/// </summary>
 	[Fact]
 	public void UseOutOfReachOfTheDoorDoesNothing()
@@ -83,10 +83,17 @@
 			door.part1 = Particles("Sparks 1");
 			door.part2 = Particles("Sparks 2");
 		});
-		World.Hold("Player Use", 1);
-		World.Run(4);
+		World.Frames(2);
+		Assert.NotEqual("Press 'E' to open the doors to the dungeon.", global::Player.str);
+		World.Hold("Player Use", 1);
+		// In reach, the doors are near 3 by 1.5 s; out of reach they must not have moved at all.
+		World.Run(1.5f);
 		Assert.Equal(0f, door.doors.position.y);
 		Assert.False(SafeDoorScript.ready);
+		World.Run(2.5f);
+		Assert.Equal(0f, door.doors.position.y);
+		Assert.False(SafeDoorScript.ready);
+		Assert.NotEqual("Press 'E' to open the doors to the dungeon.", global::Player.str);
 	}
 
 	/// <summary>
@@ -125,9 +132,17 @@
 		World.Hold("Player Use", 1);
 		World.Frames(2);
 		Assert.True(doors[0].door != null);
+		Assert.False(doors[0].open);
+		Assert.False(BeamSwitchRoom.open);
+		Assert.Equal(0f, global::Player.score);
 		ply.transform.position = new Vector3(0, 0, 1);
-		World.Hold("Player Use", 1);
-		World.Frames(2);
+		// As at the doors below, one frame in reach before the press, so the first press counts.
+		World.Frames(1);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		// The first press alone scores and opens the room; the second may only repeat the state.
+		Assert.Equal(5000f, global::Player.score);
+		Assert.True(BeamSwitchRoom.open);
 		World.Hold("Player Use", 1);
 		World.Frames(2);
 		Assert.Equal(5000f, global::Player.score);
@@ -144,6 +159,11 @@
 			World.Frames(2);
 			Assert.True(doors[i].door == null);
 			Assert.True(doors[i].open);
+			if (i == 0) {
+				// Opening door 0 must leave door 1, ten units away, shut.
+				Assert.True(doors[1].door != null);
+				Assert.False(doors[1].open);
+			}
 		}
 	}
 
@@ -225,6 +245,11 @@
 		World.Frames(2);
 		Assert.Equal("Collect the red key piece before this door will open.", global::Player.str);
 		Assert.False(door.on);
+		// Until the key, nothing of the opening may have started.
+		Assert.False(door.check);
+		Assert.False(CScript2.doorShaker);
+		Assert.Equal(0f, door.doors.position.y);
+		Assert.Equal(0f, other.transform.position.y);
 		global::Player.dungeonKey = true;
 		World.Hold("Player Use", 1);
 		World.Run(1);
@@ -272,6 +297,8 @@
 		Assert.InRange(room.doors.position.y, -4.3f, -4.1f);
 		ply.transform.position = new Vector3(10, 0, 0);
 		World.Run(7.9f);
+		// The player left at 3.1 s, yet the room is still closed.
+		Assert.True(room.on);
 		// timer2 counts from the level start: spawns at 5 s and 10 s, while the doors are down.
 		Assert.Equal(2, LoadingScript.monsta);
 		Assert.NotNull(GameObject.Find("Snake(Clone)"));
@@ -284,6 +311,7 @@
 		Assert.False(room.on);
 		World.Run(1);
 		Assert.Equal(10000f, global::Player.score);
+		Assert.Null(GameObject.Find("Bat(Clone)"));
 	}
 
 	/// <summary>
@@ -307,11 +335,18 @@
 		World.Frames(1);
 		Assert.Equal(2f, global::Player.moveXsand);
 		Assert.Equal(-1f, global::Player.moveZsand);
-		// Zeroed so the next check shows the crate's contact did not set it again.
+		// Both zeroed so the next checks show the crate's contact set neither of them again.
 		global::Player.moveXsand = 0;
+		global::Player.moveZsand = 0;
 		World.Contact(crate, belt.gameObject);
 		World.Frames(1);
 		Assert.Equal(0f, global::Player.moveXsand);
+		Assert.Equal(0f, global::Player.moveZsand);
+		// Once the player is the last to touch it again, the belt pushes as before.
+		World.Contact(ply, belt.gameObject);
+		World.Frames(1);
+		Assert.Equal(2f, global::Player.moveXsand);
+		Assert.Equal(-1f, global::Player.moveZsand);
 	}
 
 	/// <summary>
@@ -329,6 +364,8 @@
 		});
 		World.Run(1);
 		Assert.Equal("Press e to open door.", global::Player.str);
+		// Standing in reach only prompts; the door goes with the press.
+		Assert.True(door != null);
 		World.Hold("Player Use", 1);
 		World.Frames(2);
 		Assert.True(door == null);
